When images are placed on a fixed paper size instead of pages sized to the image, the paper always keeps its configured orientation. A wide photo on portrait paper is shrunk to the narrow side and leaves most of the sheet empty, which makes scans and receipts in mixed orientations hard to read. Please add an opt-in setting on ImageToPdfOptions, RotatePaperToFit, that turns the paper for those images that come out larger that way. Margins should stay on their configured sides and images must never be enlarged. Without the setting, output stays as it is today.

In the paper-size branch, every image is measured against one pair of numbers, availableWidthPx and availableHeightPx, both taken from the configured paper less its margins. The scale is the tighter of the two ratios, capped at 1. Nothing there considers that the sheet could lie the other way, so a wide image on a tall page is always limited by the short side. That is correct arithmetic for a fixed sheet, but it wastes paper and legibility when a batch mixes orientations.

Take paper of 595 by 842 points with 36 point margins, and an image that measures 1600 by 900 CSS px. The available area is about 697.3 by 1026.7 px, so the present scale is about 0.436 and the image comes out near 697 by 392 px. With the paper turned, the area is about 1026.7 by 697.3 px, the scale becomes about 0.642, and the image comes out near 1026.7 by 577.5 px. That is nearly half as large again in each direction on the same sheet.

I could decide by comparing the orientation of the image with that of the paper, but that turns pages for no benefit. An image of 400 by 300 px fits either way at scale 1, and turning the sheet for it only makes the document inconsistent. Comparing the two scales answers the real question, which is whether the image gets larger. I require the turned scale to be strictly greater, so ties, square images with even margins and small images all keep the configured paper. The same test also works in reverse: a tall image on paper configured as landscape gets a portrait page.

Turning the image instead of the paper is the other obvious route, but it leaves the reader with sideways content on screen. Named page rules are already how the fitted branch gives pages different sizes, so a single shared rule for turned paper suits this code. One rule is enough because every turned page has the same size, whereas fitted pages need one each.

Margins need a decision. I keep each one on the side it is configured for, so the left margin is still on the left of a turned page. Only the paper's width and height swap, which is why the turned area subtracts left and right from the paper height, and top and bottom from the paper width. The page rule states its size and margins in points, the unit the paper values already use, so ordinary values pass through without a conversion.

The section height also needs care. It is otherwise 100vh, and in paged CSS viewport units follow the first page. If the first image gets a turned page, later upright sections could take the shorter height and clip their images. So when the setting is on I give both kinds of section an explicit height, rounded down so that it does not spill past the page area. The class selector outranks the plain section selector, so turned sections get their own height.

Compatibility rests on the default being false. In that case no extra style is written, the class text is empty, and the scale comes from the same expression as before, now in a small helper because it is needed twice. Existing callers that set FitPageToImage to false with a custom Dpi therefore get the same markup. When FitPageToImage is true the new setting has no effect, since those pages already match their images, and its documentation says so.

Tests should check page dimensions for a wide image with the setting on and off, a small wide image that stays upright, and a tall image on landscape paper. A mixed batch starting with a wide image matters most: it should give exactly one page per image, with the later upright image unclipped. That also exercises the switch between the named and the default page, which the renderer probably handles but which still has to be checked. Uneven margins deserve a case too, to pin that they keep their sides.

@@ -96,6 +96,23 @@
         // = about 697 px.
         var availableWidthPx = (paper.Width - margins.Left - margins.Right) / 0.75f;
         var availableHeightPx = (paper.Height - margins.Top - margins.Bottom) / 0.75f;
+        // Rotating swaps the paper sides only; each margin stays on the side it was set for.
+        var rotatedWidthPx = (paper.Height - margins.Left - margins.Right) / 0.75f;
+        var rotatedHeightPx = (paper.Width - margins.Top - margins.Bottom) / 0.75f;
+        var mayRotatePaper = options.RotatePaperToFit && !options.FitPageToImage;
+        if (mayRotatePaper)
+        {
+            // 100vh follows the first page, which is wrong once orientations are mixed, so both
+            // kinds of section get an explicit height.
+            styles.AppendFormat(
+                CultureInfo.InvariantCulture,
+                "section{{height:{0}px}}.rotated{{page:rotated;height:{1}px}}",
+                RoundDown(availableHeightPx), RoundDown(rotatedHeightPx));
+            styles.AppendFormat(
+                CultureInfo.InvariantCulture,
+                "@page rotated{{size:{0:0.###}pt {1:0.###}pt;margin:{2:0.###}pt {3:0.###}pt {4:0.###}pt {5:0.###}pt}}",
+                paper.Height, paper.Width, margins.Top, margins.Right, margins.Bottom, margins.Left);
+        }
 
         for (var i = 0; i < images.Count; i++)
         {
@@ -132,11 +149,22 @@
             else
             {
                 // Never enlarges: the scale is capped at 1 and set by whichever side is tighter.
-                var scale = Math.Min(1f, Math.Min(availableWidthPx / widthPx, availableHeightPx / heightPx));
+                var scale = FitScale(widthPx, heightPx, availableWidthPx, availableHeightPx);
+                var paperClass = "";
+                if (mayRotatePaper)
+                {
+                    // Strictly larger, so an image that gains nothing keeps the configured paper.
+                    var rotatedScale = FitScale(widthPx, heightPx, rotatedWidthPx, rotatedHeightPx);
+                    if (rotatedScale > scale)
+                    {
+                        scale = rotatedScale;
+                        paperClass = " class=\"rotated\"";
+                    }
+                }
                 body.AppendFormat(
                     CultureInfo.InvariantCulture,
-                    "<section{0}><img src=\"{1}\" style=\"width:{2}px;height:{3}px\"></section>",
-                    page, dataUri, RoundDown(widthPx * scale), RoundDown(heightPx * scale));
+                    "<section{0}{1}><img src=\"{2}\" style=\"width:{3}px;height:{4}px\"></section>",
+                    paperClass, page, dataUri, RoundDown(widthPx * scale), RoundDown(heightPx * scale));
             }
         }
         // The styles builder already holds the document head, so the body is appended after
@@ -150,6 +178,10 @@
     /// </summary>
     private static string RoundDown(float value) =>
         (MathF.Floor(value * 1000f) / 1000f).ToString("0.###", CultureInfo.InvariantCulture);
+
+    /// <summary>Scale that fits an image into an area, capped at 1 so it is never enlarged.</summary>
+    private static float FitScale(float widthPx, float heightPx, float areaWidthPx, float areaHeightPx) =>
+        Math.Min(1f, Math.Min(areaWidthPx / widthPx, areaHeightPx / heightPx));
 
     /// <summary>
     /// Sniffs the leading bytes; anything unmatched is labelled TIFF, which is the only other
@@ -175,6 +207,13 @@
     /// </summary>
     public bool FitPageToImage { get; set; } = true;
 
+    /// <summary>
+    /// Turn the configured paper by 90 degrees for each image that comes out larger that way.
+    /// Margins keep their sides and images are never enlarged. Has no effect while
+    /// <see cref="FitPageToImage"/> is true. The default is false.
+    /// </summary>
+    public bool RotatePaperToFit { get; set; }
+
     /// <summary>Resolution used to convert image pixels to physical PDF size. The default is 96 DPI.</summary>
     public float Dpi { get; set; } = 96f;
 }
